StrToInt, StrToLong and StrToBool each spell out the same rule: null or unparsable text gives the caller's default, and surrounding white space is ignored. With three copies, a change to that rule can reach one method and miss the others. State the rule once and have all three follow it. Signatures, accepted inputs and results must stay exactly as they are for existing callers.

StrToInt, StrToLong and StrToBool have the same body apart from the type. Each declares a local result, checks the text for null, trims it, hands it to the type's TryParse, and returns either the parsed value or defValue. The conversion rule is packed into one conditional expression that mixes the null guard, the out argument and the fallback, and it is written three times. Nothing ties the copies together, so someone who adjusts how blank or padded text is treated has to remember all of them.

The only thing that really differs is which TryParse runs. The framework's int, long and bool versions share a shape: a string in, an out value, and a bool for success. I can describe that shape with a small generic delegate and put the rule in one private generic method that takes the text, the default and the parser. Func is no use here because it cannot express an out parameter. Convert.ChangeType would remove the delegate, but it signals bad input with exceptions and would need a catch, which is a worse way to handle ordinary bad settings. Making one public generic method replace the three would force callers to change for no gain, so the three names stay as thin wrappers.

The results do not move. StrToInt(" 42 ", 100) trims to "42" and returns 42 today, and it still does when int.TryParse is passed in. StrToInt("abc", 100) returns 100 both ways. The fallback has to be returned explicitly, because a failed TryParse leaves 0 in the out variable; returning that local after a failure would quietly turn 100 into 0. Null never reaches Trim in either form, since the null check still comes first in the condition.

Type inference deserves a moment of care. T is fixed by defValue, which is already declared as int, long or bool in each wrapper, and the method group then binds to the two-parameter TryParse overload, the same one called now. Parsing therefore keeps the same number style and culture. A caller passing an int literal as the default to StrToLong, as the weather query does with 3600000, still has it widened at the wrapper's signature before the shared method is involved. The cost is at most a small delegate allocation per call, which is negligible for this kind of conversion.

Tests should go through the three public methods rather than the private one. For each type I would pin null, empty text, padded valid text and garbage, always with a default that differs from the type's zero value so that a lost fallback shows up. For StrToInt, "12345678901" is worth adding: it overflows and must give the default, while StrToLong must return the number itself. For StrToBool, "Y" should give whichever default was passed, with both true and false tried.

@@ -57,20 +57,17 @@
 
         public static int StrToInt(string str, int defValue)
         {
-            int result;
-            return str != null && int.TryParse(str.Trim(), out result) ? result : defValue;
+            return ParseOrDefault(str, defValue, int.TryParse);
         }
 
         public static long StrToLong(string str, long defValue)
         {
-            long result;
-            return str != null && long.TryParse(str.Trim(), out result) ? result : defValue;
+            return ParseOrDefault(str, defValue, long.TryParse);
         }
 
         public static bool StrToBool(string str, bool defValue)
         {
-            bool result;
-            return str != null && bool.TryParse(str.Trim(), out result) ? result : defValue;
+            return ParseOrDefault(str, defValue, bool.TryParse);
         }
 
         /// <summary>
@@ -147,5 +144,24 @@
             }
             return city;
         }
+
+        /// <summary>
+        /// The shape of the TryParse method of a simple type, e.g. int.TryParse.
+        /// </summary>
+        private delegate bool TryParser<T>(string str, out T result);
+
+        /// <summary>
+        /// The value of the text, ignoring surrounding white space; the default value when the
+        /// text is null or cannot be parsed.
+        /// </summary>
+        private static T ParseOrDefault<T>(string str, T defValue, TryParser<T> tryParse)
+        {
+            T result;
+            if (str != null && tryParse(str.Trim(), out result))
+            {
+                return result;
+            }
+            return defValue;
+        }
     }
 }
